When an article is assigned, the 200 response model always carries every Datos_extra entry the use case returns. A caller that only needs one or two of them has no way to say so when it converts the result, and unneeded entries travel to the client.

Let the caller of the conversion name the Datos_extra keys it wants and get a response with only those. Keys the article lacks are ignored, an article without extra data still has none, and the use-case result is left untouched. Converting without naming keys must behave exactly as today.

The conversion for the assign result is all or nothing. The extension on IArticulosAsigna.Articulo hands the value to the static factory of ArticulosAsignaOkArticulo, and that factory passes each field into the constructor by name, ending with p_valor.Datos_extra. Nothing on that path lets whoever converts the result say which extra data matter.

For the fixed fields that is right, because the response type declares them one by one. Datos_extra is different: it is an open dictionary of strings, so its size and content depend on what each article happens to hold. It is the one field of this body that can grow without the response type changing, and so the one where a choice by the caller earns its place.

A caller could trim the dictionary after the conversion, but that has a trap. The constructor stores the instance it receives, and the comment there says it stays shared with the use-case result. Removing entries from the model's dictionary would therefore remove them from the use-case result as well. Datos_extra is also init-only, so the caller cannot swap in a reduced dictionary once the model exists. The selection has to happen before the constructor runs, which puts it in the factory.

I keep the one-argument conversion and add a second overload that also takes the wanted keys, both as an extension and as a factory. An optional parameter on the existing method looks shorter, but it changes the signature that already compiled code binds to, and it would need null to mean everything. A separate overload leaves present calls resolving to the same method, and the call itself shows whether a selection is made.

Both factories need the same constructor call, and I do not want two copies of that list of named arguments drifting apart. So the call moves into a private method, Construye, which takes the use-case value plus the dictionary to store. The plain factory gives it p_valor.Datos_extra; the selecting one gives it a filtered dictionary. The naming of arguments, which guards the six string fields against being matched by position, stays in one place.

Take an article whose Datos_extra holds "color" with "rojo" and "peso" with "12". Today the conversion gives a model with both entries, in the very dictionary the use case returned. With the new lines the plain call gives the same thing, still the same instance. Asking for "color" alone gives a model whose dictionary holds only "color" with "rojo", while the use-case result keeps its two entries. The other six fields are copied identically in either case.

Now ask the same article for "talla", which it does not have. The filter walks the stored entries, finds none that is wanted and returns an empty dictionary. I prefer that to an exception: extra data are optional by nature, and a caller that wants a key whenever it is there should not have to check each article first. An empty list of keys gives the same empty dictionary, which is a literal reading of the request.

An article whose Datos_extra is null is a separate case. Today the null goes straight into the model, and the selecting overload should keep it null instead of turning it into an empty dictionary, so that no extra data and none of the wanted extra data remain distinguishable. A null collection of keys is a programming mistake, not a way to ask for everything. Building the set from it throws ArgumentNullException whenever there is a dictionary to filter, and I leave that as it is.

How keys are compared deserves some care. A dictionary carries its own comparer, and a filter that always compared ordinally could disagree with a lookup on the same data. I build the set of wanted keys with the source dictionary's Comparer and give the result that comparer too. With the default comparer, "Color" does not match "color"; with a case-insensitive one it does, and the entry keeps the spelling it is stored under because the loop copies from the source. Repeated keys in the request collapse in the set, so they do no harm.

Some comments stop being true and have to move with the code. The file header says the factory copies every field one for one, which now holds only when no keys are named. The summary on Extensiones counts four overloads that differ only in parameter type; there will be five, and two of them take the same use-case type. The constructor comment claims the dictionary stays shared with the use-case result, which now depends on which factory is used. I also document Datos_extra itself, since it is what a reader of the model would look at first.

The controller declares ArticulosAsignaOkArticulo as the type of its 200 response, and that declaration stays valid because neither the type's name nor its properties change. No endpoint starts sending less by itself: a response shrinks only where somebody passes keys. The other three conversions keep their single form. Their response classes own their factories, and whether the same choice is useful for them is a question for each of those classes.

Tests should pin the plain conversion first: all fields equal and Datos_extra the same instance as in the use-case value. For the selection, they should check that one wanted key out of two leaves exactly that entry, that the source dictionary still has both, that an unknown key yields an empty dictionary, and that a null dictionary stays null. One more case with a case-insensitive source dictionary would fix the comparer behaviour, which is the detail most easily lost in a later rewrite.

@@ -3,7 +3,8 @@
  * AModeloDeRespuesta extension per use-case result type, and each delegates to the static factory
  * of the matching response class. The controller can then write result.AModeloDeRespuesta() and
  * let the compiler pick the target from the result's static type. ArticulosAsignaOkArticulo is the
- * 200 body of the assign endpoint, and its factory copies every field one for one.
+ * 200 body of the assign endpoint. Its factory copies every field one for one, unless the caller
+ * names the Datos_extra keys it wants; then only those entries reach the body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Dalrazo.Planner.Api.Controladores.Articulos;
 
 /// <summary>
-/// The four overloads differ only in parameter type, so a new use-case result type needs its own
-/// overload here, or the controller's AModeloDeRespuesta call on it will not compile.
+/// Each use-case result type has its own overload, so a new result type needs one here, or the
+/// controller's AModeloDeRespuesta call on it will not compile. The assign result has a second
+/// overload that also takes the Datos_extra keys to keep.
 /// </summary>
 public static class Extensiones
 {
@@ -25,6 +27,16 @@
         ( this IArticulosAsigna.Articulo p_valor )
     {
         return ArticulosAsignaOkArticulo.AModeloDeRespuesta( p_valor );
+    }
+
+    /// <summary>
+    /// Same conversion, but the response carries only the Datos_extra entries whose key is in
+    /// p_claves_extra. Keys that the article does not have are ignored.
+    /// </summary>
+    public static ArticulosAsignaOkArticulo AModeloDeRespuesta
+        ( this IArticulosAsigna.Articulo p_valor, IEnumerable<String> p_claves_extra )
+    {
+        return ArticulosAsignaOkArticulo.AModeloDeRespuesta( p_valor, p_claves_extra );
     }
 
     public static ArticulosCreaCreadoArticulo AModeloDeRespuesta
@@ -69,6 +81,10 @@
     [Required]
     [MaxLength(10)]
     public String Unidad { get; init; }
+    /// <summary>
+    /// All the extra data of the article, or only the entries the caller chose by key. Null when
+    /// the use case returns no dictionary, empty when none of the chosen keys exists.
+    /// </summary>
     public Dictionary<String, String> Datos_extra { get; init; }
 
     public ArticulosAsignaOkArticulo( string p_cod, string p_planificacion_cod, string p_nombre, string p_descripcion, string p_imagen, string p_unidad, Dictionary<string, string> p_datos_extra )
@@ -79,8 +95,8 @@
         Descripcion = p_descripcion;
         Imagen = p_imagen;
         Unidad = p_unidad;
-        // Stores the same dictionary instance, not a copy, so it stays shared with the use-case
-        // result until serialization.
+        // Stores the same dictionary instance, not a copy. When no keys are chosen it stays shared
+        // with the use-case result until serialization; a choice of keys brings a new dictionary.
         Datos_extra = p_datos_extra;
     }
 
@@ -89,6 +105,23 @@
 
     public static ArticulosAsignaOkArticulo AModeloDeRespuesta
         ( IArticulosAsigna.Articulo p_valor )
+    {
+        return Construye( p_valor, p_valor.Datos_extra );
+    }
+
+    // AModeloDeRespuesta. Variante que solo incluye en la respuesta los
+    // datos extra cuyas claves se indican.
+
+    public static ArticulosAsignaOkArticulo AModeloDeRespuesta
+        ( IArticulosAsigna.Articulo p_valor, IEnumerable<String> p_claves_extra )
+    {
+        return Construye( p_valor, FiltraDatosExtra( p_valor.Datos_extra, p_claves_extra ) );
+    }
+
+    // Construye. Crea la respuesta con los datos extra ya decididos.
+
+    private static ArticulosAsignaOkArticulo Construye
+        ( IArticulosAsigna.Articulo p_valor, Dictionary<String, String> p_datos_extra )
     {
         // Arguments are passed by name, which keeps the six string fields from being matched by
         // position.
@@ -99,8 +132,32 @@
             p_descripcion: p_valor.Descripcion,
             p_imagen: p_valor.Imagen,
             p_unidad: p_valor.Unidad,
-            p_datos_extra: p_valor.Datos_extra
+            p_datos_extra: p_datos_extra
         );
     }
 
+    // FiltraDatosExtra. Devuelve un diccionario nuevo con las entradas
+    // pedidas; el original no se modifica.
+
+    private static Dictionary<String, String> FiltraDatosExtra
+        ( Dictionary<String, String> p_datos_extra, IEnumerable<String> p_claves )
+    {
+        if( p_datos_extra == null )
+        {
+            return null;
+        }
+
+        // The source's comparer decides what counts as the same key, as in a lookup on it.
+        var claves = new HashSet<String>( p_claves, p_datos_extra.Comparer );
+        var elegidos = new Dictionary<String, String>( p_datos_extra.Comparer );
+        foreach( var dato in p_datos_extra )
+        {
+            if( claves.Contains( dato.Key ) )
+            {
+                elegidos.Add( dato.Key, dato.Value );
+            }
+        }
+        return elegidos;
+    }
+
 }
